The batch rename code says the same things several times over. Planning checks each new name for validity and works out its target path twice, once to find shared targets and again to build the items. The classification spells out the same item construction for every outcome. The rename itself repeats the file move and the metadata move as a pair in three places, inside a long two-step method. Each rule should stand in one place, so that a later fix cannot miss a copy. Plans, results, messages, order and failure behaviour must stay exactly as they are.

Planning runs in two passes over the same list. The first pass filters `planned` by `Valid(p.name)` and groups by `Target(p.file, p.name)` to find targets that several files share. The second pass loops over `planned` again, asks `Valid(newName)` again and calls `Target(file, newName)` again. The two passes only agree because both happen to call the same pair of helpers in the same way. Nothing in the data says that a name without validity has no target, so a reader has to work that out from both places.

The cause is that the planned tuple stops one step short: it carries the file and the new name, but not the target that follows from them. I want that tuple to hold the target as well, with null for an invalid name. The null is then the single record of the verdict, and both later uses read it instead of asking again.

With that in place, the shared set is built from the targets that are not null. `OfType<string>()` drops the nulls and also gives the compiler a non-null string to group by. The comparer stays `StringComparer.OrdinalIgnoreCase`, and the filter for groups with more than one member is untouched, so two targets that differ only in letter case still count as one.

The result loop becomes a projection. An item with a target goes to `Classify`; one without gets the `Invalid` item, whose path is still the source file itself and whose message is still "Ungültiger Dateiname". The projection ends in `ToList()`, so it runs at once and in list order, just as the loop does. That matters because `exists` is a delegate passed in from outside, and it should keep being asked in the same sequence.

Take two files, `one.jpg` and `two.jpg`, in one folder, and suppose both get the new name `trip.jpg`. Today the grouping computes the target twice and finds one shared path, then the loop computes it twice more and both items come out as `Conflict` with "Name kommt mehrfach vor". With the target kept in the tuple, it is computed once per file, the group still has two members, and both items carry the same status and message as before.

Now suppose a third file gets a name that `Valid` refuses, such as one from the pattern `a:b`. Today the filter leaves it out of the grouping and the loop refuses it again. Afterwards its target is null, so it never reaches the grouping and takes the `Invalid` branch. The counter expression `options.Start + i * options.Step` is the same, so with a start of 2 and a step of -1 the first three files still count 2, 1, 0, and a refused name still uses up its number.

`Classify` has a milder form of the same problem. Four returns each build a `RenameItem` with the same first three arguments, and only the status and message differ. Choosing the status and message as a pair and building the item once makes the difference between the outcomes visible. The order of the tests is the real content here: unchanged wins over shared, shared wins over a foreign file, and `exists` is only asked when the first two do not apply. A conditional chain keeps that short-circuiting.

The date-based rename also calls `Classify`, so its signature has to stay as it is, and so do its answers. I considered turning each outcome into its own small factory method, but that would spread four cases over four places for no gain. One expression that reads top to bottom is closer to what the method already is.

In `Execute`, the pair `File.Move` followed by `metadata.Move` appears three times: to the temporary name, to the target, and back after a failure. The rule that an entry travels with its file is worth stating once, because a copy that forgets the second call would probably lose a file's metadata without any error. A small private helper does both moves in the present order, the file first. It catches nothing, so an exception from either call reaches the same handler it reaches today.

The second loop is the long part of the method, with a nested try inside a catch inside a loop. I move its body into a method that settles one staged file and returns its result, so the loop becomes a single assignment into `done`. Keeping it inline and only swapping in the move helper would also work, but the success and failure paths both end by writing `done[p]`, and a return value says that more plainly.

A swap shows that the two steps still hold together. With `a.jpg` going to `b.jpg` and `b.jpg` going to `a.jpg`, both files first get temporary names, so neither target exists when the second step starts. Today each is moved from its temporary name to its target and recorded as `Done` with that target. The settling method does the same moves in the same order, because the loop still stages everything before it settles anything.

The failure path needs the most care. If the target is occupied and conflicts are not to be resolved, the `IOException` with "Datei existiert bereits" must still be thrown inside the try, so that the file goes back under its old name or a free one beside it. The result reports null when the old name was regained and the other path when it was not. The inner empty catch stays too: a failed return must not hide the first error, whose message is the one the result carries.

Tests should pin behaviour and not structure. For planning, I would check a mixed batch with an unchanged name, two shared targets, a foreign file and an invalid name, asserting status, message, path and order together. For execution, a swap with metadata on both files and an occupied target without conflict resolution cover the paths that move. All of these should pass on the present code as well, which is the best evidence that nothing a caller sees has shifted.

@@ -25,25 +25,22 @@
         // Files of the batch itself free their names, so a target held by one of them is no
         // foreign file; comparison ignores case as on Windows.
         var selfPaths = new HashSet<string>(files.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
-        var planned = files.Select((f, i) => (file: f, name: NewName(f, options, options.Start + i * options.Step))).ToList();
+        var planned = files.Select((f, i) =>
+        {
+            var name = NewName(f, options, options.Start + i * options.Step);
+            // An invalid name has no target, so it takes no part in the search for shared ones.
+            return (File: f, Name: name, Target: Valid(name) ? Target(f, name) : null);
+        }).ToList();
 
-        var shared = planned.Where(p => Valid(p.name))
-                            .GroupBy(p => Target(p.file, p.name), StringComparer.OrdinalIgnoreCase)
+        var shared = planned.Select(p => p.Target).OfType<string>()
+                            .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
                             .Where(g => g.Count() > 1)
                             .Select(g => g.Key)
                             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var result = new List<RenameItem>();
-        foreach (var (file, newName) in planned)
-        {
-            if (!Valid(newName))
-            {
-                result.Add(new RenameItem(file, newName, file, RenameStatus.Invalid, L.T("Ungültiger Dateiname")));
-                continue;
-            }
-            result.Add(Classify(file, newName, Target(file, newName), shared, selfPaths, exists));
-        }
-        return result;
+        return planned.Select(p => p.Target is { } target
+            ? Classify(p.File, p.Name, target, shared, selfPaths, exists)
+            : new RenameItem(p.File, p.Name, p.File, RenameStatus.Invalid, L.T("Ungültiger Dateiname"))).ToList();
     }
 
     /// <summary>
@@ -54,13 +51,13 @@
     internal static RenameItem Classify(string file, string newName, string target, ISet<string> shared,
         ISet<string> selfPaths, Func<string, bool> exists)
     {
-        if (string.Equals(Path.GetFileName(file), newName, StringComparison.Ordinal))
-            return new RenameItem(file, newName, target, RenameStatus.Unchanged, L.T("Unverändert"));
-        if (shared.Contains(target))
-            return new RenameItem(file, newName, target, RenameStatus.Conflict, L.T("Name kommt mehrfach vor"));
-        if (exists(target) && !selfPaths.Contains(target))
-            return new RenameItem(file, newName, target, RenameStatus.Conflict, L.T("Datei existiert bereits"));
-        return new RenameItem(file, newName, target, RenameStatus.Ok, "");
+        // The first test that applies decides.
+        var (status, message) =
+            string.Equals(Path.GetFileName(file), newName, StringComparison.Ordinal) ? (RenameStatus.Unchanged, L.T("Unverändert"))
+            : shared.Contains(target) ? (RenameStatus.Conflict, L.T("Name kommt mehrfach vor"))
+            : exists(target) && !selfPaths.Contains(target) ? (RenameStatus.Conflict, L.T("Datei existiert bereits"))
+            : (RenameStatus.Ok, "");
+        return new RenameItem(file, newName, target, status, message);
     }
 
     /// <summary>
@@ -81,39 +78,48 @@
             var temp = Path.Combine(Path.GetDirectoryName(p.Source) ?? "", "." + Guid.NewGuid().ToString("N") + ".rename-tmp");
             try
             {
-                File.Move(p.Source, temp);
-                metadata.Move(p.Source, temp);
+                MoveFile(p.Source, temp, metadata);
                 staged.Add((p, temp));
             }
             catch (Exception ex) { done[p] = new FileOpResult(p.Source, null, FileOpStatus.Failed, ex.Message); }
         }
 
         foreach (var (p, temp) in staged)
-        {
-            var target = p.NewPath;
-            try
-            {
-                if (File.Exists(target))
-                {
-                    // Only a file outside the plan, or one that stayed, can still hold the name here.
-                    if (!resolveConflicts) throw new IOException(L.T("Datei existiert bereits"));
-                    target = FileNaming.UniquePath(target);
-                }
-                File.Move(temp, target);
-                metadata.Move(temp, target);
-                done[p] = new FileOpResult(p.Source, target, FileOpStatus.Done);
-            }
-            catch (Exception ex)
-            {
-                // Back under the old name, or a free one beside it if another file took that name.
-                var back = FileNaming.UniquePath(p.Source);
-                try { File.Move(temp, back); metadata.Move(temp, back); } catch { }
-                done[p] = new FileOpResult(p.Source, back == p.Source ? null : back, FileOpStatus.Failed, ex.Message);
-            }
-        }
+            done[p] = Settle(p, temp, resolveConflicts, metadata);
 
         return plan.Select(p => done.TryGetValue(p, out var r) ? r
             : new FileOpResult(p.Source, null, FileOpStatus.Skipped, p.Message)).ToList();
+    }
+
+    /// <summary>The second step for one file: from its temporary name to the target, or back if that fails.</summary>
+    private static FileOpResult Settle(RenameItem p, string temp, bool resolveConflicts, MetadataStore metadata)
+    {
+        var target = p.NewPath;
+        try
+        {
+            if (File.Exists(target))
+            {
+                // Only a file outside the plan, or one that stayed, can still hold the name here.
+                if (!resolveConflicts) throw new IOException(L.T("Datei existiert bereits"));
+                target = FileNaming.UniquePath(target);
+            }
+            MoveFile(temp, target, metadata);
+            return new FileOpResult(p.Source, target, FileOpStatus.Done);
+        }
+        catch (Exception ex)
+        {
+            // Back under the old name, or a free one beside it if another file took that name.
+            var back = FileNaming.UniquePath(p.Source);
+            try { MoveFile(temp, back, metadata); } catch { }
+            return new FileOpResult(p.Source, back == p.Source ? null : back, FileOpStatus.Failed, ex.Message);
+        }
+    }
+
+    /// <summary>Moves a file and carries its MetadataStore entry along.</summary>
+    private static void MoveFile(string source, string target, MetadataStore metadata)
+    {
+        File.Move(source, target);
+        metadata.Move(source, target);
     }
 
     private static string NewName(string file, RenameOptions o, int counter)
